The form lets an operator be ticked in the gridView20 list only while its market or its operator group is ticked, but nothing upholds that afterwards. Untick the market or group and the operator stays ticked, a selection the form would refuse if made fresh. Such operators should lose their tick, with a warning to the user, unless their other parent is still ticked. The tick rules are also spelled out at length in four handlers, so please bring them together so that both directions share one condition. Existing warnings, their order and their outcome must stay as they are.

The four CheckedChanged handlers each guard a new tick. Three of them refuse a tick that clashes with something already ticked, and the fourth, on gridView20, works the other way round: it refuses a tick when neither the row's market nor its group is ticked. That last rule expresses a dependency, and a dependency can be broken from either end. The present code watches only one end.

The other end is the unticking of a market in gridView9 or a group in gridView27. Every rule sits inside a test of control.Checked, so unticking runs no rule at all. The CheckStateChanged handlers for those two grids then do nothing but call CloseEditor, which posts the new value. No line there looks at the gridView20 rows that were allowed only because of the tick that has just gone.

Take a gridView20 row with MarketId 3 and GroupId 7, where market 3 is ticked and group 7 is not. Ticking the row is accepted today, because the refusal needs both parents to be missing. If I then untick market 3, the row keeps Check set to true. Were the user to untick that row and tick it again, the form would answer with "Operator veya market Grubu seçilmemiş". The same state is reachable by one route and forbidden by the other.

With the new code, unticking market 3 posts the value and then looks for ticked gridView20 rows with MarketId 3 that have neither a ticked market nor a ticked group. The example row qualifies, so its Check becomes false, the grid is refreshed and a warning appears. If group 7 is ticked as well, the row still has a parent and keeps its tick without any message. That matches what the existing rule accepts.

I considered refusing to untick the market while dependent rows exist. It would keep the data consistent, but it makes the user hunt through another list before undoing a simple choice. Clearing the rows silently is the other extreme, and it would hide a change made in a grid the user may not be looking at. Clearing with a warning sits between the two and follows the form's habit of explaining whatever it unticks.

The timing matters. In CheckedChanged the editor holds the new value, but the row object may not have it yet, and the dependency test reads Check from the row objects. So the release belongs in CheckStateChanged, after CloseEditor has posted the value. At that point the focused row's own Check tells me whether it ended up ticked, and a ticked row means there is nothing to release.

A refused tick also passes through that path, because setting Checked back to false changes the state again. The row then reads as unticked and the release looks at its dependents. Usually there are none, since the market was not ticked beforehand. If a stale row is already there, it gets cleared at that moment, which is the right result, because it has no ticked parent.

I limit the release to rows belonging to the market or group being unticked, instead of sweeping the whole list. A full sweep would be shorter, but it could clear rows connected with some entirely different market and blame the action just taken. The consequence is that a stale combination already stored in a record is not cleaned up when the form opens; it goes only when its own market or group is unticked. I prefer that to altering loaded data unasked.

To find the dependent rows I read the data source of the grid control that owns gridView20, not the row handles of the view. Handles follow the view's filter, so a filtered-out row would keep its tick. A grid on a tab that has not been opened may not have loaded its rows into the view either. The source is taken as a plain IEnumerable and narrowed to OperatorView, the type the gridView20 handler already expects from its focused row. This needs the System.Collections import.

For the two directions to agree they should ask the same question. The present gridView20 handler builds it from two negated flags, oOperator and oGroup, which are combined at the end. I turn it into one positive condition, that a row has a ticked market or a ticked group, and use it both for accepting a tick and for releasing one. The operator handler on gridView19 needs the same two lookups separately, so they stand as small methods of their own.

The market and group handlers loop over matching operatorList entries and raise flags that never go back to false. That is just an existence test, so nested Any calls give the same answer. Suppose the focused market has RecId 5 and two entries carry MarketId 5, one with no group and one with OperatorGroupId 2. If an operator with MarketId 5 and group 2 are both ticked, the loop raises both flags, and so do the Any calls. The entry without a group still compares as 0, because I keep GetValueOrDefault.

The messages need care. When both flags are set, the user currently sees two warnings in a row, each followed by setting Checked to false. I keep that sequence by working out both flags first and then refusing twice in the same order. Merging the two into one message would be tidier, but it would change texts and behaviour nobody asked to change. The shared refusal method shows the message first and unticks second, as today.

The new warning goes through kelimeKontrol with the form Name, like the others. That method probably looks up a translation, so it has to be checked how it treats a text it has not met before. It is also worth confirming that the saving code reads the Check flags of the gridView20 rows, which is probably so, since the grid posts to the same property. The form is opened through its parameterless constructor, and that is unaffected.

Tests should pin down the release from both sides: unticking the only parent clears the row, unticking one of two parents leaves it, and a ticked row of another market is untouched. A row hidden by a filter in gridView20 deserves a case, since that is the reason for reading the source. For the existing rules, a case where both conflicts hold should confirm two warnings in the same order and a box that ends up unticked.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a transfer price form. Check boxes in the operator, market and group grids
  * validate a new tick against the ticked rows of oView, marketView and operatorGroupView. When a
- * tick conflicts, the handler shows a warning and unticks the box. Two radio groups fill the
+ * tick conflicts, the handler shows a warning and unticks the box. Unticking a market or group
+ * also clears the gridView20 rows that depended on it, again with a warning. Two radio groups fill the
  * arrival and departure code lists from the shared subregion, region or hotel lists in
  * BelteTixMain. Two popup container edits sync those lists with a comma-separated code string:
  * QueryPopUp turns the string into Check flags, and QueryResultValue joins the flags back into a
@@ -15,6 +16,7 @@
 using BelteTix.Data;
 using BelteTix.Framework;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -52,58 +54,45 @@
             }
         }
 
+        // Returns the focused row of the view when its box has just been ticked, otherwise null.
+        // Unticking therefore runs no conflict rule, which is also why setting Checked back to
+        // false in RefuseTick does not run the rules again.
+        private static OperatorView TickedRow(DevExpress.XtraEditors.CheckEdit control, GridView view)
+        {
+            return control.Checked ? view.GetFocusedRow() as OperatorView : null;
+        }
+
+        private void ShowTickWarning(string message)
+        {
+            XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, message), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private void RefuseTick(DevExpress.XtraEditors.CheckEdit control, string message)
+        {
+            ShowTickWarning(message);
+            control.Checked = false;
+        }
+
         private void repositoryItemCheckEdit18_CheckedChanged(object sender, EventArgs e)
         {
             var control = sender as DevExpress.XtraEditors.CheckEdit;
-            // Only a new tick runs the rules. Unticking passes straight through, which is also why
-            // setting Checked back to false below does not run the checks again.
-            if (control.Checked)
-            {
-                OperatorView oDogu = gridView9.GetFocusedRow() as OperatorView;
-
-                if (oDogu != null)
-                {
-
-                    bool oOperator = false;
-                    bool oGroup = false;
-                    // Collects the operatorList entries that belong to the focused market row. For
-                    // example, a row with RecId 5 yields every entry whose MarketId is 5.
-                    var conMarketList = BelteTixMain.operatorList.Where(r => r.MarketId == oDogu.RecId).ToList();
-                    foreach (var conMar in conMarketList)
-                    {
-                        // The flags are only raised inside the loop and never reset, so one
-                        // conflicting entry is enough, and each message appears at most once
-                        // however many entries match.
-                        bool isExists = oView.Any(r => r.MarketId == conMar.MarketId && r.Check);
-
-                        if (isExists)
-                            oOperator = true;
-
-                        // An entry without a group compares as 0, so it only counts against a
-                        // ticked group row whose GroupId is 0.
-                        isExists = operatorGroupView.Any(r => r.GroupId == conMar.OperatorGroupId.GetValueOrDefault() && r.Check);
-
-                        if (isExists)
-                            oGroup = true;
-
-                    }
-
-                    // Both checks are independent. When both flags are set, the user sees two
-                    // messages in a row, and the box ends up unticked either way.
-                    if (oOperator)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Market grubuna dahil operator secilmiş"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        control.Checked = false;
-
-                    }
-                    if (oGroup)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Operator grubuna dahil operator secilmiş"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        control.Checked = false;
-
-                    }
-
-                }
+            OperatorView oDogu = TickedRow(control, gridView9);
+            if (oDogu != null)
+            {
+                // Collects the operatorList entries that belong to the focused market row. For
+                // example, a row with RecId 5 yields every entry whose MarketId is 5.
+                var conMarketList = BelteTixMain.operatorList.Where(r => r.MarketId == oDogu.RecId).ToList();
+                bool oOperator = conMarketList.Any(m => oView.Any(r => r.MarketId == m.MarketId && r.Check));
+                // An entry without a group compares as 0, so it only counts against a ticked
+                // group row whose GroupId is 0.
+                bool oGroup = conMarketList.Any(m => operatorGroupView.Any(r => r.GroupId == m.OperatorGroupId.GetValueOrDefault() && r.Check));
+
+                // Both checks are independent. When both flags are set, the user sees two
+                // messages in a row, and the box ends up unticked either way.
+                if (oOperator)
+                    RefuseTick(control, "Market grubuna dahil operator secilmiş");
+                if (oGroup)
+                    RefuseTick(control, "Operator grubuna dahil operator secilmiş");
             }
         }
 
@@ -112,97 +101,72 @@
             // Closing the editor posts the tick to the row object right away, so the Check values
             // read by the Any queries in the other handlers are current.
             gridView9.CloseEditor();
+            OperatorView oDogu = gridView9.GetFocusedRow() as OperatorView;
+            ReleaseDependentRows(oDogu, r => r.MarketId == oDogu.MarketId);
         }
 
         private void repositoryItemCheckEdit19_CheckedChanged(object sender, EventArgs e)
         {
             var control = sender as DevExpress.XtraEditors.CheckEdit;
-            if (control.Checked)
-            {
-                OperatorView oDogu = gridView27.GetFocusedRow() as OperatorView;
-
-                if (oDogu != null)
-                {
-
-                    bool oOperator = false;
-                    bool oGroup = false;
-                    // Mirror of the market rule for the group grid. It takes the operatorList
-                    // entries whose OperatorGroupId equals the focused group row's RecId.
-                    var conMarketList = BelteTixMain.operatorList.Where(r => r.OperatorGroupId == oDogu.RecId).ToList();
-                    foreach (var conMar in conMarketList)
-                    {
-                        bool isExists = oView.Any(r => r.GroupId == conMar.OperatorGroupId && r.Check);
-
-                        if (isExists)
-                            oOperator = true;
-
-                        // An entry with no MarketId compares as 0 here. The second message reports
-                        // a clash between the group and a ticked market.
-                        isExists = marketView.Any(r => r.MarketId == conMar.MarketId.GetValueOrDefault() && r.Check);
-
-                        if (isExists)
-                            oGroup = true;
-
-                    }
-
-                    if (oOperator)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Operator grubuna dahil operator secilmiş"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        control.Checked = false;
-
-                    }
-                    if (oGroup)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Operator grubu ile  Seçili marketler çakışıyor"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        control.Checked = false;
-
-                    }
-
-                }
+            OperatorView oDogu = TickedRow(control, gridView27);
+            if (oDogu != null)
+            {
+                // Mirror of the market rule for the group grid. It takes the operatorList
+                // entries whose OperatorGroupId equals the focused group row's RecId.
+                var conMarketList = BelteTixMain.operatorList.Where(r => r.OperatorGroupId == oDogu.RecId).ToList();
+                bool oOperator = conMarketList.Any(m => oView.Any(r => r.GroupId == m.OperatorGroupId && r.Check));
+                // An entry with no MarketId compares as 0 here. The second message reports a
+                // clash between the group and a ticked market.
+                bool oMarket = conMarketList.Any(m => marketView.Any(r => r.MarketId == m.MarketId.GetValueOrDefault() && r.Check));
+
+                if (oOperator)
+                    RefuseTick(control, "Operator grubuna dahil operator secilmiş");
+                if (oMarket)
+                    RefuseTick(control, "Operator grubu ile  Seçili marketler çakışıyor");
             }
         }
 
         private void repositoryItemCheckEdit19_CheckStateChanged(object sender, EventArgs e)
         {
+            // As in the market grid, the tick is posted first so that the release below reads the
+            // group's new state.
             gridView27.CloseEditor();
+            OperatorView oDogu = gridView27.GetFocusedRow() as OperatorView;
+            ReleaseDependentRows(oDogu, r => r.GroupId == oDogu.GroupId);
+        }
+
+        private bool IsMarketTicked(OperatorView row)
+        {
+            return marketView.Any(r => r.MarketId == row.MarketId && r.Check);
+        }
+
+        private bool IsGroupTicked(OperatorView row)
+        {
+            return operatorGroupView.Any(r => r.GroupId == row.GroupId && r.Check);
+        }
+
+        // A gridView20 row may be ticked only while this holds. One ticked parent is enough.
+        private bool HasTickedParent(OperatorView row)
+        {
+            return IsMarketTicked(row) || IsGroupTicked(row);
         }
 
         private void repositoryItemCheckEdit7_CheckedChanged(object sender, EventArgs e)
         {
             var control = sender as DevExpress.XtraEditors.CheckEdit;
-            if (control.Checked)
-            {
-                OperatorView oDogu = gridView19.GetFocusedRow() as OperatorView;
-
-                if (oDogu != null)
-                {
-                    bool oOperator = false;
-                    bool oGroup = false;
-                    // The focused operator row is checked directly by its own MarketId and
-                    // GroupId. For example, an operator with MarketId 3 is refused while market
-                    // row 3 is ticked.
-                    bool isExists = marketView.Any(r => r.MarketId == oDogu.MarketId && r.Check);
-                    if (isExists)
-                    {
-                        oOperator = true;
-                    }
-                    isExists = operatorGroupView.Any(r => r.GroupId == oDogu.GroupId && r.Check);
-                    if (isExists)
-                    {
-                        oGroup = true;
-                    }
-                    if (oOperator)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Market grubuna dahil operator secilmiş"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        control.Checked = false;
-                    }
-                    if (oGroup)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Operator grubuna dahil operator secilmiş"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        control.Checked = false;
-                    }
-
-                }
+            OperatorView oDogu = TickedRow(control, gridView19);
+            if (oDogu != null)
+            {
+                // The focused operator row is checked directly by its own MarketId and GroupId.
+                // For example, an operator with MarketId 3 is refused while market row 3 is
+                // ticked.
+                bool oMarket = IsMarketTicked(oDogu);
+                bool oGroup = IsGroupTicked(oDogu);
+
+                if (oMarket)
+                    RefuseTick(control, "Market grubuna dahil operator secilmiş");
+                if (oGroup)
+                    RefuseTick(control, "Operator grubuna dahil operator secilmiş");
             }
         }
 
@@ -214,41 +178,47 @@
         private void repositoryItemCheckEdit8_CheckedChanged(object sender, EventArgs e)
         {
             var control = sender as DevExpress.XtraEditors.CheckEdit;
-            if (control.Checked)
-            {
-                OperatorView oDogu = gridView20.GetFocusedRow() as OperatorView;
-
-                if (oDogu != null)
-                {
-                    bool oOperator = false;
-                    bool oGroup = false;
-                    bool isExists = marketView.Any(r => r.MarketId == oDogu.MarketId && r.Check);
-                    // This rule is the reverse of the one above: a tick is allowed only when the
-                    // row's market or group is already ticked. With market 3 ticked and its group
-                    // not, oOperator stays false and the tick is kept.
-                    if (!isExists)
-                    {
-                        oOperator = true;
-                    }
-                    isExists = operatorGroupView.Any(r => r.GroupId == oDogu.GroupId && r.Check);
-                    if (!isExists)
-                    {
-                        oGroup = true;
-                    }
-
-                    // The tick is refused only when neither the market nor the group is ticked.
-                    if (oOperator && oGroup)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Operator veya market Grubu seçilmemiş"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        control.Checked = false;
-                    }
-                }
+            OperatorView oDogu = TickedRow(control, gridView20);
+            // This rule is the reverse of the one above: the tick is refused only when neither the
+            // row's market nor its group is ticked.
+            if (oDogu != null && !HasTickedParent(oDogu))
+            {
+                RefuseTick(control, "Operator veya market Grubu seçilmemiş");
             }
         }
 
         private void repositoryItemCheckEdit8_CheckStateChanged(object sender, EventArgs e)
         {
             gridView20.CloseEditor();
+        }
+
+        // Upholds the gridView20 rule after a market or group loses its tick. Ticked rows that
+        // belong to the unticked parent are cleared unless their other parent is still ticked.
+        // For example, unticking market 3 keeps an operator whose group is ticked.
+        private void ReleaseDependentRows(OperatorView parent, Func<OperatorView, bool> belongsToParent)
+        {
+            if (parent == null || parent.Check)
+            {
+                return;
+            }
+
+            // The data source is read instead of the view's rows, so rows hidden by a filter are
+            // released as well.
+            var rows = gridView20.GridControl.DataSource as IEnumerable;
+            if (rows == null)
+            {
+                return;
+            }
+
+            var released = rows.OfType<OperatorView>()
+                .Where(r => r.Check && belongsToParent(r) && !HasTickedParent(r))
+                .ToList();
+            if (released.Count > 0)
+            {
+                released.ForEach(r => r.Check = false);
+                gridView20.GridControl.RefreshDataSource();
+                ShowTickWarning("Market veya operator grubu seçimi kaldırıldığı için bağlı operatorlerin seçimi kaldırıldı");
+            }
         }
 
         private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
